Batcher only flushes once a whole flush delay passes with no new item. Under a steady stream of adds, the flush is therefore postponed indefinitely, the batch keeps growing, and the flush action finally receives one array of arbitrary size. Let callers optionally limit how long an item may wait for a flush to start and how many items one call to the flush action may receive. Reaching either limit should trigger a flush even while adds continue. Zero should mean no limit, and negative limits should be rejected. Batchers created the way they are today must behave as before.

The worker currently decides when to flush with a very small loop. It resets dataAddedEvent, sleeps for flushDelay, and repeats the sleep whenever the event was set in the meantime. This is a pure quiet-delay rule: the only way out of the loop is one complete sleep during which nothing was added. The comment above the loop says so openly.

That rule suits short bursts, but it fails for a producer that never pauses. Take the default delay of 1000 ms and one add every 400 ms. Each 1000 ms sleep sees at least two adds, so WaitOne(0) returns true every time and the loop never ends. The flush action receives nothing, and the list grows for as long as the producer keeps running.

The second half of the problem is size. When the loop does end, the worker calls ToArray on the whole batch and clears it, so the consumer gets everything in one array. If 250 items arrive in a burst, the consumer gets an array of 250. A consumer that prefers to handle 100 at a time has no way to say so.

I want two independent limits, one on waiting time and one on array size, and both must be optional. The quiet-delay behaviour is what existing callers have, and some may rely on a burst arriving as a single array. The existing constructor therefore keeps its signature and its default argument, and passes NoLimit for both new values. A separate constructor with six required parameters accepts the limits. Calls with three or four arguments cannot match it, so overload resolution stays unambiguous.

Simply shortening flushDelay is no answer. It makes a pause more likely to be noticed, but a fast enough producer still starves the flush, and slower producers get many tiny arrays. Flushing directly from Add once the batch is full is also tempting, but it would run the consumer on the producer's thread. The existing comment promises that a slow consumer never blocks Add, and I want to keep that promise. The decision stays with the worker.

Thread.Sleep cannot be interrupted by an add that fills the batch, so the wait has to change. Monitor.Wait on batchLock fits well, because the batch is already guarded by that lock. Waiting releases the lock, so adds continue, and Add can call Monitor.Pulse when the count reaches maxBatchSize. A pulse sent while the worker is busy elsewhere is lost, but that does no harm: WaitForFlush checks IsFlushDue before its first wait, so a batch that is already full is flushed without any waiting.

For the time limit, I measure from the moment the batch stops being empty, not from the start of the worker's pass. Items can arrive while the flush action is still handling the previous array, and their waiting time should count as well. Add records a Stopwatch timestamp when it puts an item into an empty list. GetOldestItemAge turns this into milliseconds, and Stopwatch is not affected by changes to the system clock.

The wait then lasts for flushDelay or for what remains of maxFlushDelay, whichever is shorter. Two details matter here. Timeout.Infinite is -1, so a plain Math.Min would choose it over any real remainder, and it needs its own branch. The remainder itself must also not drop below zero, because time passes between the check and the calculation, and a remainder of -1 would turn into an endless wait.

A pass can also begin with an empty batch, when a leftover signal starts it. In that case the age is zero and the wait is capped at the full maxFlushDelay. Suppose flushDelay is 1000, maxFlushDelay is 200, and an item arrives 100 ms into such a pass. The worker wakes at 200 ms, sees the signal, finds the item only 100 ms old, and waits about another 100 ms. The item is flushed at an age of about 200 ms instead of after the full second.

With the 400 ms producer and a maxFlushDelay of 5000, the worker still wakes about once a second and finds the signal set. After about 5000 ms the oldest item has reached the limit, so IsFlushDue returns true and the loop ends. The consumer gets about 13 items, and the next add starts a new measurement. Under the present loop the same producer never causes a flush at all.

For the size limit, TakeItems copies at most maxBatchSize items from the front, so order is preserved. If anything remains, it sets dataAddedEvent, and the continuation, which already checks that event, makes another pass. With 250 items waiting and a limit of 100, the consumer gets 100, then 100 without a further delay, and then the last 50 after a quiet delay or when the time limit expires. I prefer one array per pass to taking everything and slicing it outside the lock, because an exception from the flush action then costs only one array. The price is probably one extra worker task per array when there is a large backlog.

The items left behind keep the old timestamp, although the actual oldest of them may be younger. Storing a timestamp per item would be exact but would cost memory on every add. Erring in this direction only makes the remainder flush sooner, never later than the limit. The time limit also covers only the start of a flush: if the flush action itself is slow, the next array still has to wait for it, because only one worker runs at a time.

With both limits at NoLimit, IsFlushDue always returns false, GetWaitTime returns flushDelay, and TakeItems removes the whole list. The loop then reduces to the present one: wait, check the signal, repeat or leave. Negative limits have no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for them. Zero is the documented way to switch a limit off. The comments on the event and in the continuation also have to change, since an add is no longer the only source of the signal.

Tests should pin down four things. A continuous producer with a time limit must see a flush while it is still adding. A burst of 250 with a limit of 100 must produce arrays no longer than 100 whose concatenation matches the input order. A batch filled exactly to its limit must flush well before a long flushDelay expires. Finally, a batcher built with the existing constructor must still deliver a burst larger than 100 as one array after the quiet delay.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// A class which batches incoming data. It is completely threadsafe, and has timeout-based flushing built-in.
+	/// A flush normally waits for a pause in the incoming data; optional limits on the waiting time and on the
+	/// batch size force a flush while data keeps arriving.
 	/// </summary>
 	/// <typeparam name="T">The type to be batched</typeparam>    
 	public class Batcher<T> : IDisposable
@@ -20,10 +22,20 @@
 		private readonly object taskLock = new object();
 		/// <summary>
 		/// Auto-reset, so one check by the worker both sees and clears a pending signal; many adds
-		/// between checks collapse into a single signal.
+		/// between checks collapse into a single signal. The worker also sets it itself when it
+		/// leaves items behind, so that another pass follows.
 		/// </summary>
 		private readonly AutoResetEvent dataAddedEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Guards the batch and its timestamp. The worker also waits on it between checks, and Add
+		/// pulses it when the batch is full.
+		/// </summary>
 		private readonly object batchLock = new object();
+		/// <summary>
+		/// The Stopwatch timestamp at which the batch last stopped being empty. No item in the
+		/// batch is older than this.
+		/// </summary>
+		private long oldestItemTimestamp;
 		private readonly string processName = Process.GetCurrentProcess().ProcessName;
 		/// <summary>
 		/// Set to null by Dispose; a null batch marks the instance as disposed for Add and the
@@ -35,17 +47,49 @@
 		public const int DefaultFlushDelay = 1000;
 		private readonly int flushDelay = DefaultFlushDelay;
 		/// <summary>
+		/// Passed as a maximum flush delay or a maximum batch size to leave it unlimited.
+		/// </summary>
+		public const int NoLimit = 0;
+		private readonly int maxFlushDelay;
+		private readonly int maxBatchSize;
+		/// <summary>
 		/// Read and written only under taskLock, so at most one worker task is running at a time.
 		/// </summary>
 		private bool taskRunning;
 
+		/// <summary>
+		/// Creates a batcher without limits: it flushes only after a pause in the incoming data.
+		/// </summary>
 		public Batcher(string displayName, TraceSource traceSource, Action<T[]> flushAction, int flushDelay = DefaultFlushDelay)
-		{
+			: this(displayName, traceSource, flushAction, flushDelay, NoLimit, NoLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a batcher which also flushes while data keeps arriving, once a limit is reached.
+		/// </summary>
+		/// <param name="displayName">The name used in log messages.</param>
+		/// <param name="traceSource">The trace source to log to, or null for no logging.</param>
+		/// <param name="flushAction">The action which receives the batched items.</param>
+		/// <param name="flushDelay">The pause in milliseconds after which the batch is flushed.</param>
+		/// <param name="maxFlushDelay">The longest time in milliseconds an item waits for a flush to
+		/// start, not counting a flush action that is still running, or <see cref="NoLimit"/>.</param>
+		/// <param name="maxBatchSize">The largest number of items passed to one call of the flush
+		/// action, or <see cref="NoLimit"/>. A batch of this size is flushed at once.</param>
+		public Batcher(string displayName, TraceSource traceSource, Action<T[]> flushAction, int flushDelay, int maxFlushDelay, int maxBatchSize)
+		{
+			if (maxFlushDelay < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxFlushDelay));
+			if (maxBatchSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+
 			this.displayName = displayName;
 			this.traceSource = traceSource ?? new TraceSource("Batcher", SourceLevels.Off);
 
 			this.flushAction = flushAction;
 			this.flushDelay = flushDelay;
+			this.maxFlushDelay = maxFlushDelay;
+			this.maxBatchSize = maxBatchSize;
 		}
 
 		/// <summary>
@@ -58,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Adds the specified item to the batch to be flushed.
+		/// Adds the specified item to the batch to be flushed. The flush itself always runs on the
+		/// worker, even if this item fills the batch.
 		/// </summary>
 		/// <param name="item">The item to be flushed.</param>
 		/// <returns>The new size of the batch, or 0 if the instance has already been disposed.</returns>
@@ -70,8 +115,15 @@
 				if (this.batch == null)
 					return 0;
 
+				if (this.batch.Count == 0)
+					this.oldestItemTimestamp = Stopwatch.GetTimestamp();
+
 				this.batch.Add(item);
 				count = this.batch.Count;
+
+				// Only a full batch ends the worker's wait early.
+				if (this.maxBatchSize != NoLimit && count >= this.maxBatchSize)
+					Monitor.Pulse(this.batchLock);
 			}
 
 			this.Signal();
@@ -119,33 +171,11 @@
 				if (this.traceSource.Switch.ShouldTrace(TraceEventType.Start))
 					this.traceSource.TraceEvent(TraceEventType.Start, 0, "{0} {1}: batcher task started", this.processName, Stopwatch.GetTimestamp());
 
-				// Quiet-delay flush: the loop keeps sleeping while adds arrive, so with the
-				// default 1000 ms delay a steady stream of adds postpones the flush until a whole
-				// second goes by with no add.
-				this.dataAddedEvent.Reset();
-				do
-				{
-					Thread.Sleep(this.flushDelay);
-				} while (this.dataAddedEvent.WaitOne(0));
-
-				T[] items = null;
-				var lockTaken = false;
-				try
-				{
-					// The batch is swapped out under the lock, but the flush action runs outside
-					// it, so Add is never blocked by a slow consumer.
-					Monitor.Enter(this.batchLock, ref lockTaken);
-					if (this.batch != null)
-					{
-						items = this.batch.ToArray();
-						this.batch.Clear();
-					}
-				}
-				finally
-				{
-					if (lockTaken)
-						Monitor.Exit(this.batchLock);
-				}
+				this.WaitForFlush();
+
+				// The items are taken out under the lock, but the flush action runs outside it, so
+				// Add is never blocked by a slow consumer.
+				var items = this.TakeItems();
 
 				if (items != null && items.Length > 0)
 				{
@@ -167,6 +197,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the batch should be flushed: once a whole flush delay goes by with no add,
+		/// or as soon as a limit is reached. Without limits, a steady stream of adds postpones the
+		/// flush for as long as it lasts.
+		/// </summary>
+		private void WaitForFlush()
+		{
+			lock (this.batchLock)
+			{
+				this.dataAddedEvent.Reset();
+				while (!this.IsFlushDue())
+				{
+					// Waiting releases the lock, so adds can go on in the meantime.
+					Monitor.Wait(this.batchLock, this.GetWaitTime());
+
+					if (!this.dataAddedEvent.WaitOne(0))
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the batch has reached one of its limits. Call only under batchLock.
+		/// </summary>
+		private bool IsFlushDue()
+		{
+			if (this.batch == null || this.batch.Count == 0)
+				return false;
+
+			if (this.maxBatchSize != NoLimit && this.batch.Count >= this.maxBatchSize)
+				return true;
+
+			return this.maxFlushDelay != NoLimit && this.GetOldestItemAge() >= this.maxFlushDelay;
+		}
+
+		/// <summary>
+		/// Gets the time in milliseconds until the next check. Call only under batchLock.
+		/// </summary>
+		private int GetWaitTime()
+		{
+			if (this.maxFlushDelay == NoLimit)
+				return this.flushDelay;
+
+			// Never negative, because -1 would mean an endless wait.
+			var remaining = (int)Math.Max(0, this.maxFlushDelay - this.GetOldestItemAge());
+			return this.flushDelay == Timeout.Infinite ? remaining : Math.Min(this.flushDelay, remaining);
+		}
+
+		/// <summary>
+		/// Gets the age of the batch in milliseconds, or 0 if it is empty. Call only under batchLock.
+		/// </summary>
+		private long GetOldestItemAge()
+		{
+			if (this.batch == null || this.batch.Count == 0)
+				return 0;
+
+			return (Stopwatch.GetTimestamp() - this.oldestItemTimestamp) * 1000 / Stopwatch.Frequency;
+		}
+
+		/// <summary>
+		/// Removes the items for one call of the flush action from the front of the batch.
+		/// </summary>
+		/// <returns>The items, or null if the instance has already been disposed.</returns>
+		private T[] TakeItems()
+		{
+			lock (this.batchLock)
+			{
+				if (this.batch == null)
+					return null;
+
+				var count = this.batch.Count;
+				if (this.maxBatchSize != NoLimit)
+					count = Math.Min(count, this.maxBatchSize);
+
+				var items = new T[count];
+				this.batch.CopyTo(0, items, 0, count);
+				this.batch.RemoveRange(0, count);
+
+				// The rest keeps the old timestamp, so it is flushed early rather than late.
+				if (this.batch.Count > 0)
+					this.dataAddedEvent.Set();
+
+				return items;
+			}
+		}
+
 		private void TaskContinuationAction(Task task)
 		{
 			try
@@ -176,8 +292,9 @@
 
                 lock (this.taskLock)
 				{
-					// An add that arrived after the quiet loop ended left the event set; its items
-					// are still in the batch, so another pass is needed.
+					// The event is set if an add arrived after the wait ended, or if the worker left
+					// items behind because of the size limit. Either way the batch may still hold
+					// items, so another pass is needed.
 					if (this.dataAddedEvent.WaitOne(0))
 					{
 						if (this.traceSource.Switch.ShouldTrace(TraceEventType.Information))
